The code that loads the progress block and the code that saves it each spell out the storage format by hand, and they disagree. Both counts are loaded as two bytes but saved as four, so saving one count runs over whatever follows it, and the result is right only because of the order in which things are written. The meaning of the item bytes and the number of items are also repeated throughout the class. Please have each of these facts stated once, with loading and saving in agreement. Existing saves and all public behaviour must stay exactly as they are.

The block layout is simple: a day count at ADDR_DAY_COUNT, a death count at ADDR_DIE_COUNT, and one state byte per item from ADDR_ITEM onward. The offsets already have names, but the rest of the format does not. The width of a count, the meaning of an item byte and the number of items are all implied by loops and literals, and the loading and saving sides each hold their own version.

The widths are where the two sides really part. Initialize copies two bytes into a small array and calls BitConverter.ToInt16 on it. Update calls BitConverter.GetBytes on an int field and loops over b_day.Length, which is four. The day offset is 1 and the death offset is 3, so a saved day count covers bytes 1 to 4 and lands on the death count. A saved death count covers bytes 3 to 6 and lands on the first two item bytes.

Nothing is corrupted today, and the reason is ordering. The death count is written after the day count and repairs bytes 3 and 4. The item loop runs last and repairs bytes 5 and 6. Anyone who moves the item loop above the counts, or who saves a single count alone, breaks the save without any hint from the code. That hidden dependency is what I most want gone.

A concrete case helps. Take mDayCount at 3, mDieCount at 300, and item 0 obtained and seen. The present lines put 3, 0, 0, 0 at offsets 1 to 4, then 44, 1, 0, 0 at offsets 3 to 6, and the item loop then sets offset 5 to 2 and offset 6 to whatever item 1 needs. With two-byte writes, offsets 1 and 2 get 3 and 0, offsets 3 and 4 get 44 and 1, and offset 5 gets 2. The finished block is the same, but no write touches a neighbour on the way.

So I want a matching reader and writer for a count, side by side, called ReadCount and WriteCount. ReadCount can hand the block and the address straight to BitConverter.ToInt16, because that call already takes a start index, and the temporary arrays have no purpose left. WriteCount converts to a short first, so GetBytes yields exactly the two bytes that ReadCount takes back.

The narrowing needs care, since both fields are public ints and could hold something larger than a short. A day count of 70000 currently leaves 112 and 17 at offsets 1 and 2, because its upper bytes are overwritten by the death count, and it loads back as 4464. The cast keeps the same low bytes. I wrap it in unchecked so that a build with overflow checking turned on still truncates as it does now and does not throw. Clamping or rejecting large values might be sensible some day, but it would change what is stored, which is not wanted here.

Negative values behave the same way. A death count of -1 leaves 255 in both of its bytes under either form, and ToInt16 restores the sign on loading. I keep the signed read for that reason; an unsigned one would turn such a block into 65535.

The other way to settle the mismatch is to widen the read to four bytes. The offsets rule that out: the counts are only two bytes apart, so a four-byte day count would take in the death count. Moving the offsets would make room, but every block already saved would then be misread. Two bytes is what the layout has always effectively stored, so the writer is the side that should give way.

Items have the same split between the two sides, only in branches. Loading uses a three-way chain that assigns both flags in each arm, and saving uses a nested test that picks 0, 1 or 2. I give the three values names, ITEM_NONE, ITEM_UNSEEN and ITEM_SEEN, and put the two translations next to each other as ReadItem and WriteItem. In ReadItem each flag becomes one condition: obtained means the byte is not ITEM_NONE, and seen means it is neither ITEM_NONE nor ITEM_UNSEEN.

There is a trap in that second condition. It would be tidy to compare against ITEM_SEEN, but the present chain treats every byte other than 0 and 1 as obtained and seen. A byte of 7 gives true and true today, and a comparison with 2 would turn it into obtained but unseen. Excluding the two lower states keeps 7 giving true and true, and the next save still normalises it to 2. I leave a comment there so that nobody tightens it by accident.

On the writing side, the case to preserve is an item whose seen flag is set while its obtained flag is not. Reset can leave exactly that in memory, since it clears only mItemComp. The present branch stores 0 for it, so WriteItem starts from ITEM_NONE and looks at mItemLook only when the item is held. I do not make Reset clear the seen flags too, because the gallery reads them and that would be a visible change.

The count of 60 then gets one name, ITEM_MAX, used for the two array sizes, the load and save loops, ItemCount, Reset and both random draws. The draws matter as much as the loops: if the arrays ever shrink and a modulus stays behind, RandDelete can index past the end. The expressions evaluate as before, so the same random numbers pick the same items. I leave the recursion in RandDelete alone, as it has nothing to do with the save format.

All the new members stay private. Other code reads and sets mItemComp, mItemLook, mDayCount and mDieCount directly, and calls Initialize, ItemCount and the rest by their present names and signatures, so none of those can move. I also keep the byte-by-byte loop in WriteCount. Array.Copy would be shorter, but it throws a different exception if a save is attempted before the block has been loaded.

Tests should pin the bytes as well as the fields. Saving 3 and 300 with the first two items in different states should give the values above at offsets 1 to 6, and loading that block should return the same counts and flags. Loading item bytes 0, 1, 2 and 7 covers all the reading cases, and an item with only its seen flag set should be saved as 0. A day count of 70000 loading back as 4464 would record the truncation, so that any later change to it is deliberate.

@@ -18,8 +18,12 @@
 
 		public static int mDayCount;
 		public static int mDieCount;
-		public static bool[] mItemComp = new bool[60];
-		public static bool[] mItemLook = new bool[60];
+		public static bool[] mItemComp = new bool[ITEM_MAX];
+		public static bool[] mItemLook = new bool[ITEM_MAX];
+		private const int ITEM_MAX = 60;			//アイテムの総数
+		private const byte ITEM_NONE = 0;			//未入手
+		private const byte ITEM_UNSEEN = 1;			//入手済み・未確認
+		private const byte ITEM_SEEN = 2;			//入手済み・確認済み
 		private const int ADDR_DAY_COUNT = 1;		//ステージ到達数のアドレス
 		private const int ADDR_DIE_COUNT = 3;		//死亡数のアドレス
 		private const int ADDR_ITEM = 5;			//ステージアイテムのアドレス
@@ -37,48 +41,59 @@
 			persistentMemoryData = Sce.PlayStation.Core.Environment.PersistentMemory.Read();
 
 			//ステージ到達状況
-			byte[] day = new byte[2];
-			for(int i=0;i<2;i++)
-			{
-				day[i] = persistentMemoryData[ADDR_DAY_COUNT + i];
-			}
-			mDayCount = BitConverter.ToInt16(day, 0);
+			mDayCount = ReadCount(ADDR_DAY_COUNT);
 
 			//死亡数
-			byte[] die = new byte[2];
-			for(int i=0;i<2;i++)
-			{
-				die[i] = persistentMemoryData[ADDR_DIE_COUNT + i];
-			}
-			mDieCount = BitConverter.ToInt16(die, 0);
+			mDieCount = ReadCount(ADDR_DIE_COUNT);
 
 			//アイテム
-			for(int i=0;i<60;i++)
+			for(int i=0;i<ITEM_MAX;i++)
 			{
-				// Byte 0 means not obtained, 1 means obtained but not seen, and any other value
-				// means both obtained and seen.
-				if(persistentMemoryData[ADDR_ITEM+i] == 0)
-				{
-					mItemComp[i] = false;
-					mItemLook[i] = false;
-				}else if(persistentMemoryData[ADDR_ITEM + i] == 1)
-				{
-					mItemComp[i] = true;
-					mItemLook[i] = false;
-				}else
-				{
-					mItemComp[i] = true;
-					mItemLook[i] = true;
-				}
+				ReadItem(i);
 			}
 		}
 		
 		#endregion
 		
+		// Each count takes two bytes of the block, as a signed 16-bit value.
+		private static int ReadCount( int address )
+		{
+			return BitConverter.ToInt16(persistentMemoryData, address);
+		}
+
+		private static void WriteCount( int address, int count )
+		{
+			// Only the low 16 bits are stored, so the write stays inside the bytes ReadCount reads.
+			byte[] bytes = BitConverter.GetBytes(unchecked((short)count));
+			for(int i=0;i<bytes.Length;i++)
+			{
+				persistentMemoryData[address + i] = bytes[i];
+			}
+		}
+
+		private static void ReadItem( int no )
+		{
+			// Any value other than ITEM_NONE and ITEM_UNSEEN means both obtained and seen.
+			byte state = persistentMemoryData[ADDR_ITEM + no];
+			mItemComp[no] = state != ITEM_NONE;
+			mItemLook[no] = state != ITEM_NONE && state != ITEM_UNSEEN;
+		}
+
+		private static void WriteItem( int no )
+		{
+			// An item not obtained is stored as ITEM_NONE, whatever mItemLook holds.
+			byte state = ITEM_NONE;
+			if( mItemComp[no] == true )
+			{
+				state = mItemLook[no] ? ITEM_SEEN : ITEM_UNSEEN;
+			}
+			persistentMemoryData[ADDR_ITEM + no] = state;
+		}
+
 		public static int ItemCount()
 		{
 			int count = 0;
-			for( int i = 0; i < 60; i++ )
+			for( int i = 0; i < ITEM_MAX; i++ )
 			{
 				if( mItemComp[i] == true ) count++;
 			}
@@ -92,31 +107,13 @@
 		public static void Update()
 		{
 			//記録を書き込む
-			byte[] b_day = BitConverter.GetBytes(mDayCount);
-			for(int i=0;i<b_day.Length;i++)
+			WriteCount(ADDR_DAY_COUNT, mDayCount);
+			//死亡数
+			WriteCount(ADDR_DIE_COUNT, mDieCount);
+			//アイテム
+			for(int i=0;i<ITEM_MAX;i++)
 			{
-				persistentMemoryData[ADDR_DAY_COUNT + i] = b_day[i];
-			}
-			//死亡数
-			byte[] b_die = BitConverter.GetBytes(mDieCount);
-			for(int i=0;i<b_die.Length;i++)
-			{
-				persistentMemoryData[ADDR_DIE_COUNT + i] = b_die[i];
-			}
-			//アイテム
-			for(int i=0;i<60;i++)
-			{
-				// Item bytes are rebuilt from the flags, so after a write each one is 0, 1 or 2.
-				if(mItemComp[i] == true)
-				{
-					if(mItemLook[i] == true)
-						persistentMemoryData[ADDR_ITEM+i] = 2;
-					else
-						persistentMemoryData[ADDR_ITEM+i] = 1;
-				}else
-				{
-					persistentMemoryData[ADDR_ITEM+i] = 0;
-				}
+				WriteItem(i);
 			}
 			Sce.PlayStation.Core.Environment.PersistentMemory.Write(persistentMemoryData);
 		}
@@ -144,7 +141,7 @@
 			mDieCount = 0;
 			// Only mItemComp is cleared; Update writes 0 for any item not obtained, so the stored
 			// seen state is lost too, while mItemLook keeps its values in memory.
-			for( int i = 0; i < 60; i++ )
+			for( int i = 0; i < ITEM_MAX; i++ )
 			{
 				mItemComp[i] = false;
 			}
@@ -160,7 +157,7 @@
 			int rtn = -1;
 			if( CSaveData.ItemCount() != 0 )
 			{
-				rtn = CSaveData.RandDelete( (CUtil.Rand % 60) );
+				rtn = CSaveData.RandDelete( (CUtil.Rand % ITEM_MAX) );
 				
 			}
 			return rtn;
@@ -184,7 +181,7 @@
 			{
 				return rnd;
 			}
-			return RandDelete( (CUtil.Rand % 60) );
+			return RandDelete( (CUtil.Rand % ITEM_MAX) );
 		}
 		
 	}
